The column width dialog does not hand back the pixel width it was given. When the user just presses OK, the width is rebuilt from the character count shown. That count is clamped to 1–255, and the multiplication back to pixels is truncated. As a result, a hidden (zero-width) column comes back a character wide, very wide columns shrink, and typed fractions lose a pixel. The dialog should return exactly the width it was opened with unless the user changes it, and it should round sensibly when the user does. Its out-of-range check on OK should also really test the range.

The dialog's job is to show a pixel column width as a number of characters of the header font, let the user change that number, and turn it back into pixels. Today the pixel value passed in is stored in m_pixels and divided by CharacterWidth. The result is clamped to the spinner's Minimum and Maximum and pushed into m_widthText.Value. The ColumnWidth getter ignores m_pixels entirely. It multiplies m_characterWidth by whatever the spinner holds and passes that to decimal.ToInt32, which truncates toward zero.

That split is the root of the problem. The only authoritative number on the way out is the spinner value, which has already been clamped on the way in. Take a column that is hidden, with a pixel width of 0. The setter accepts it, because only negative values throw. The quotient 0 is then raised to Minimum, which is 1. If the user just clicks OK, the getter returns one character's width, about 7 pixels for a character width of 7, and the caller writes that straight back with SetColumnWidth. A column of 3000 pixels at the same character width gives a quotient of about 428.6. That is lowered to 255, so OK hands back 1785. In both cases the user touched nothing and the column still changes.

Truncation causes a second, smaller loss. If the user types 20.5 characters at a character width of 7, the product is 143.5 and ToInt32 gives 143. A round trip with no edit at all divides and multiplies again at 28 significant digits. Any product that lands a hair under the whole number is cut down a full pixel.

There are two ways out of this. One is to keep reconstructing the width from the spinner and fix the arithmetic, with rounding instead of truncation and no clamping on the way back. That still cannot recover 0 or 3000 from a spinner limited to 1–255. The other is to make m_pixels the real state of the dialog. The spinner becomes a view of it, and m_pixels changes only when the user changes the spinner. I am taking the second way. It is the only one that makes "open and press OK" an exact identity, and it removes the getter's dependence on m_characterWidth having been measured.

To know when the user changed the spinner, I hook ValueChanged on m_widthText in InitializeComponent, next to the existing Enter hook. The hook goes after the designer's initial Value assignment, so the default value of 1 does not trigger it. The handler converts the spinner's value to pixels and stores it in m_pixels. The dialog also sets Value itself from both property setters, so those programmatic writes must not count as user edits. A private flag, set around the assignment in a try/finally, lets the handler skip them.

The two setters each repeat the same divide-and-clamp block. I fold that into one private method that shows m_pixels as characters. It divides by CharacterWidth, rounds to the spinner's DecimalPlaces, clamps to Minimum and Maximum, and assigns under the flag. The rounding matters because the spinner shows two decimals, while today Value silently keeps the full 28-digit quotient. With rounding, what the user sees is what the spinner holds, and the up and down arrows step from the displayed number. The conversion the other way gets its own method too. It multiplies by CharacterWidth and rounds to the nearest whole pixel with MidpointRounding.AwayFromZero, so 143.5 becomes 144.

ColumnWidth's setter keeps its argument check and its exception text. It stores the value and calls the shared display method. The getter reads m_widthText.Value once, throws the result away, and returns m_pixels. Reading Value makes the spinner parse text the user is still typing, which raises ValueChanged and updates m_pixels first. Ok_Click already reads Value before it closes, so the normal path commits pending text anyway. Reading it in the getter as well keeps direct reads, like the ones the tests make, consistent.

ColumnHeaderFont keeps its null check and still resets m_characterWidth to -1 so CharacterWidth re-measures. It then calls the shared method. A font change therefore leaves the pixel width alone and only re-expresses it in the new font's characters. That matches what the setter does today, since it also converts from m_pixels. The difference is that m_pixels now includes any edit the user has made. The constructor sets ColumnWidth before ColumnHeaderFont, so the first measurement uses the form's own font and the second uses the header font. With the flag in place, neither assignment is mistaken for a user edit.

The OK handler's range test reads charWidth < 1 && charWidth > 255. No number satisfies both, so the message box can never appear. I change it to an or-test against m_widthText.Minimum and Maximum, so the bounds come from the control rather than repeating its literals. In practice NumericUpDown constrains Value itself, so the check remains a backstop. It should still say what it means. The message and caption resources stay as they are.

Callers will notice some differences. Opening the dialog on width w and pressing OK now always returns w. That includes 0 and widths above 255 characters, which used to come back clamped. A user edit is rounded to the nearest pixel where it used to be truncated. Negative widths still throw the same ArgumentOutOfRangeException, and the displayed character count is now rounded to two places. The viewer constructs the dialog with the current width and header font and writes dialog.ColumnWidth back, and that code compiles and behaves the same apart from the better numbers.

Edge cases follow from the new state. If the user edits the spinner to a value and then back to the displayed one, m_pixels becomes the rounded product rather than the original width. That is correct, because the user did commit a value. A value at the spinner's Minimum of 1 gives one character width in pixels, rounded. The largest possible product, 255 times a realistic character width, is far inside int, so the plain ToInt32 after rounding is safe. CharacterWidth still measures lazily. m_characterWidth is only reset by the font setter, so the conversions use the same width the display used.

Inside the ValueChanged handler, reading Value while the spinner is still parsing typed text makes it validate once more. That second pass sets the same number, so it does not raise the event again, and there is no loop.

A test should pin down a few things. ColumnWidth = 150 followed by OK must return exactly 150, whatever the measured character width. Setting 0 and a very large width must return them unchanged, and a negative width must still throw. After the user sets the spinner to a fractional count, ColumnWidth must equal that count times the character width, rounded half away from zero. Changing ColumnHeaderFont after setting ColumnWidth must leave ColumnWidth unchanged while the displayed character count moves.

@@ -11,6 +11,9 @@
 		Font m_columnHeaderFont;
 		decimal m_characterWidth;
 		int m_pixels;
+		// True while the dialog itself writes m_widthText, so that such writes
+		// are not taken for a width chosen by the user.
+		bool m_updatingWidthText;
 		int m_height, m_width;
 
 		#endregion
@@ -43,6 +46,44 @@
 			}
 
 		    base.Dispose(disposing);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Shows the current pixel width in characters of the header font,
+		/// rounded to the precision the spinner displays and kept within its range.
+		/// The pixel width itself is left untouched.
+		/// </summary>
+		private void ShowPixelsAsCharacters ()
+		{
+			decimal characters = decimal.Round(m_pixels / CharacterWidth, m_widthText.DecimalPlaces, MidpointRounding.AwayFromZero);
+			if (characters < m_widthText.Minimum)
+				characters = m_widthText.Minimum;
+			if (characters > m_widthText.Maximum)
+				characters = m_widthText.Maximum;
+
+			m_updatingWidthText = true;
+			try
+			{
+				m_widthText.Value = characters;
+			}
+			finally
+			{
+				m_updatingWidthText = false;
+			}
+		}
+
+		/// <summary>
+		/// Converts a width in characters of the header font to whole pixels,
+		/// rounding to the nearest pixel.
+		/// </summary>
+		private int CharactersToPixels (decimal characters)
+		{
+			decimal pixels = decimal.Round(characters * CharacterWidth, 0, MidpointRounding.AwayFromZero);
+			return decimal.ToInt32(pixels);
 		}
 
 		#endregion
@@ -92,6 +133,7 @@
             0,
             0});
 			this.m_widthText.Enter += new System.EventHandler(this.WidthText_Enter);
+			this.m_widthText.ValueChanged += new System.EventHandler(this.WidthText_ValueChanged);
 			// 
 			// m_columnWidthLabel
 			// 
@@ -160,24 +202,26 @@
 					throw new ArgumentNullException("ColumnHeaderFont");
 
 				m_columnHeaderFont = value;
-              m_characterWidth = -1;
-
-              decimal cw = m_pixels / CharacterWidth;
-              if (cw < m_widthText.Minimum)
-                cw = m_widthText.Minimum;
-              if (cw > m_widthText.Maximum)
-                cw = m_widthText.Maximum;
-
-              m_widthText.Value = cw;
-			}
-		}
-
+				m_characterWidth = -1;
+
+				// The pixel width stays as it is; only its display in
+				// characters of the new font changes.
+				ShowPixelsAsCharacters();
+			}
+		}
+
+		/// <summary>
+		/// The column width in pixels. It is returned exactly as it was set
+		/// unless the user changes the number of characters in the dialog.
+		/// </summary>
 		public int ColumnWidth
 		{
 			get
 			{
-				int value = decimal.ToInt32(m_characterWidth * m_widthText.Value);
-				return value;
+				// Reading Value commits text the user is still typing, which
+				// updates m_pixels through WidthText_ValueChanged.
+				decimal characters = m_widthText.Value;
+				return m_pixels;
 			}
 			set
 			{
@@ -185,14 +229,7 @@
 					throw new ArgumentOutOfRangeException("ColumnWidth", ResMgr.ColumnWidthOutOfRange);
 
 				m_pixels = value;
-
-              decimal cw = value / CharacterWidth;
-              if (cw < m_widthText.Minimum)
-                cw = m_widthText.Minimum;
-              if (cw > m_widthText.Maximum)
-                cw = m_widthText.Maximum;
-              
-              m_widthText.Value = cw;
+				ShowPixelsAsCharacters();
 			}
 		}
 
@@ -209,7 +246,7 @@
 			if (okButton == null)
 				return;
 
-			if ( charWidth < 1 && charWidth > 255 )
+			if ( charWidth < m_widthText.Minimum || charWidth > m_widthText.Maximum )
 			{
 				MessageBox.Show(this, ResMgr.ColumnCharacterWidthOutOfRange,
 					ResMgr.ColumnCharacterWidthOutOfRangeMsgBoxCaption);
@@ -224,6 +261,15 @@
 		private void WidthText_Enter (object sender, EventArgs e)
 		{
 			this.m_widthText.Select(0, 20);
+		}
+
+		private void WidthText_ValueChanged (object sender, EventArgs e)
+		{
+			// Values written by the dialog itself only display m_pixels.
+			if (m_updatingWidthText)
+				return;
+
+			m_pixels = CharactersToPixels(m_widthText.Value);
 		}
 
 		#endregion Event Handlers
